On the TDR-only screen, a cable end confirmation sticks. Pressing CANCEL on the trace, or OK on the calibration result, marks the cable end as confirmed, but no other answer in those two states takes the mark back. An operator who confirms once and later rejects a calibration result, or leaves the test from the trace, does so with the old confirmation still standing. The mark should reflect only the button just released in those states, and setting up the measuring method should start without one. Button meanings, the leave-test shortcut and ignored invalid releases must stay as they are.

The release handler decides, in two states, whether the operator has just confirmed the cable end. In TDR_TRACE the confirming button is CANCEL, and in TDR_TRACE_CALIBRATION_RESULT it is OK. In both cases the handler sets justTDRCableEndConfirmed to true and then calls the base handling. That part is right and I want to keep it exactly, including the order, because the base handling probably reads the mark during that same call.

The trouble is that the handler only ever writes true. In TDR_TRACE, the OK case performs LEAVE_TEST and leaves the mark alone, and the default case goes straight to the base. In TDR_TRACE_CALIBRATION_RESULT, anything other than OK skips the assignment and also goes to the base. So once the mark is true, none of the answers that mean "not confirmed" makes it false again here. The word "just" in the name says it describes the latest answer, and these branches do not honour that.

Take a concrete sequence. The operator is in TDR_TRACE with CANCEL selected and releases, so the mark becomes true. Suppose the screen later stands in TDR_TRACE_CALIBRATION_RESULT with CANCEL selected. Under the present lines the inner condition on OK is false, nothing is assigned, and base.okReleaseEvent runs with the mark still true, although the operator has just declined. Under the new lines the mark is assigned false before the base is called, so the base sees the answer that was really given.

The second example is leaving. With the mark true from an earlier confirmation and OK selected in TDR_TRACE, the present code calls stateEngine.performTo(LEAVE_TEST) with the mark still true. With the new lines it is false before performTo runs, so whatever happens on the way out no longer takes place under an old confirmation. The transition itself is the same one, and the base handling is still skipped for that button.

It is possible that the base class clears the mark somewhere after using it, which would hide the problem on some paths. I still have to check that. Even if it does, the OK case in TDR_TRACE bypasses the base release handling entirely, so this class should not lean on a reset there. Assigning the right value where the answer is read is harmless if the base also clears it, and necessary if it does not.

The smallest remedy would be to put an assignment of false into each branch that lacks one. I prefer not to, because the switch and the nested condition already mix two questions: does this button confirm the cable end, and where does the release go next. Forgetting one branch is how the gap arises. I would rather answer the first question in a small private method that looks at the current state and navigation.Current, assign its result once, and let routing be a single choice between LEAVE_TEST and the base. Then every button in the two states gets a definite value.

I limit the assignment to those two states. In any other state the present handler simply forwards to the base without touching the mark, and a later step may legitimately depend on a confirmation given a moment ago. Clearing it on every release everywhere would risk wiping it before it is used. The early return for currentlyReleaseInvalid also stays ahead of everything, so an invalid release still changes neither the mark nor the state.

Within the two states, buttons other than OK and CANCEL now clear the mark as well. That is a deliberate consequence: such a release is not a confirmation, and the default case should not carry an older one into the base. The one thing to verify is that the base does not expect the mark to survive an unrelated button press on the trace. I think that is unlikely given the name, but it is the part of the behaviour I would look at first when trying this by hand.

Setup needs the same care. setupMeasuringMethod sets tdrOnly and calls the base setup, but says nothing about the mark, so if the method is set up again on the same instance a previous confirmation would come along. ViewController does look for this screen's key in its kept screen states, so returning to the screen is an expected situation. I clear the mark before base.setupMeasuringMethod rather than after it, so that anything the base setup chooses to put there still wins.

Tests should start with the mark true and check that CANCEL in TDR_TRACE_CALIBRATION_RESULT makes it false before the base handling, and that OK in TDR_TRACE makes it false and still performs LEAVE_TEST. They should also pin the two confirming cases, CANCEL on the trace and OK on the calibration result, as true on entry to the base. An invalid release and a release in some third state should leave the mark as it was. The summary on okReleaseEvent and the header comment need to state the new rule, since the present summary only tells when the mark is set.

@@ -3,7 +3,8 @@
  * rewrites navigation style flags before passing them on, and maps START and NEXT to OK. It also
  * changes what OK does and shows in the trace, calibration result and option panel states. The
  * button overload of setupCurrentNavigation calls the flags overload first, so the flag rewrite
- * always applies.
+ * always applies. The cable end confirmation is set anew on each valid OK release in the trace and
+ * calibration result states, so that an earlier answer is not taken for the current one.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,9 @@
         {
             // Must be set before the base setup so that it already sees the TDR-only mode.
             tdrOnly = true;
+            // A confirmation from an earlier setup must not count for this one. Cleared before the
+            // base setup so that a value set there is kept.
+            justTDRCableEndConfirmed = false;
             base.setupMeasuringMethod();
             if (SettingsSingleton.getInstance().UnitSettings.CaptureBoardType == Const.CaptureBoardType.MULTISHOT)
             {
@@ -71,10 +75,27 @@
         }
 
         /// <summary>
+        /// Tells whether releasing the selected button confirms the cable end in the current state.
+        /// This is CANCEL in TDR_TRACE and OK in TDR_TRACE_CALIBRATION_RESULT.
+        /// </summary>
+        private bool isCableEndConfirmedByRelease()
+        {
+            if (stateEngine.CurrentState == TDR_TRACE)
+            {
+                return navigation.Current == DynamicStateSupportScreen.Button.CANCEL;
+            }
+            if (stateEngine.CurrentState == TDR_TRACE_CALIBRATION_RESULT)
+            {
+                return navigation.Current == DynamicStateSupportScreen.Button.OK;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Does nothing while the release is marked invalid. In TDR_TRACE, CANCEL marks the cable
-        /// end as confirmed and goes on to the base handling, and OK leaves the test directly
-        /// without it. In TDR_TRACE_CALIBRATION_RESULT, OK marks the cable end as confirmed before
-        /// the base handling.
+        /// end as confirmed, and in TDR_TRACE_CALIBRATION_RESULT, OK does. Every other button in
+        /// these two states takes the mark back; other states leave it alone. OK in TDR_TRACE then
+        /// leaves the test directly, all other releases go on to the base handling.
         /// </summary>
         public override void okReleaseEvent(object sender, EventArgs ea)
         {
@@ -83,29 +104,16 @@
                 return;
             }
             currentlyPressed = false;
-            if (stateEngine.CurrentState == TDR_TRACE)
+            if (stateEngine.CurrentState == TDR_TRACE ||
+                stateEngine.CurrentState == TDR_TRACE_CALIBRATION_RESULT)
             {
-                switch (navigation.Current)
-                {
-                    case DynamicStateSupportScreen.Button.CANCEL:
-                        justTDRCableEndConfirmed = true;
-                        base.okReleaseEvent(sender, ea);
-                        break;
-                    case DynamicStateSupportScreen.Button.OK:
-                        stateEngine.performTo(LEAVE_TEST);
-                        break;
-                    default:
-                        base.okReleaseEvent(sender, ea);
-                        break;
-                }
+                // Assigned for every button, so that an earlier confirmation does not survive.
+                justTDRCableEndConfirmed = isCableEndConfirmedByRelease();
             }
-            else if (stateEngine.CurrentState == TDR_TRACE_CALIBRATION_RESULT)
+            if (stateEngine.CurrentState == TDR_TRACE &&
+                navigation.Current == DynamicStateSupportScreen.Button.OK)
             {
-                if (navigation.Current == DynamicStateSupportScreen.Button.OK)
-                {
-                    justTDRCableEndConfirmed = true;
-                }
-                base.okReleaseEvent(sender, ea);
+                stateEngine.performTo(LEAVE_TEST);
             }
             else
             {
